ElredorAggregateBindingList gives no clue when it ends up empty or out of date. The list looks the same whether the master has no current row, the detail attribute holds nothing, or it holds something that is not an ElredorDataRow. A refresh passed over by deferred populate leaves the old row in place without a word, and writes and odd index reads are just as quiet. We want these cases told apart through standard .NET tracing, off by default, with the attribute named and no record contents written out. Results, events and exceptions must stay the same.

The list holds one row, and RefreshDetail decides which. With the master at position -1 it sets row to null. Otherwise, unless population is currently deferred, it reads the detail attribute from the master's current record and casts the result with `as`. In every case it then hands row to the EventDispatcher and raises a Reset with index -1. Whoever is listening gets the same notification regardless of the path taken.

That is the root of the trouble. A null row can mean no master record, an empty attribute, or a value of the wrong type that the cast turned into null. The last is most likely a mistake in DetailAttributeName or in the mapping, and it is the one worth shouting about, yet it looks exactly like a legitimately empty relation. The deferred path is the reverse: row is not touched at all, so the list goes on presenting whatever it held before.

Take a detail attribute called Address whose column returns the string "Rome" while the master stands at position 2. Today the cast gives null and a Reset goes out, and nothing more is known. With the new lines the cast still gives null and the Reset still goes out, but a warning reads: Detail 'Address': value of type System.String at master position 2 is not an ElredorDataRow, list is empty. To say that, I have to keep the raw value in a local before casting, since after the cast its type is gone.

Not every null row deserves a warning. A null value, or DBNull, is the ordinary way for a relation to be empty, so both go out as verbose messages along with successful reads. Warning on them would bury the one message that matters. The skipped refresh gets its own verbose message naming the type of what the list keeps, so a stale row can be traced to deferral rather than suspected of being a binding fault.

The setter needs two things. When the master is at -1 it throws an ElredorSystemException naming the attribute, but not what was being assigned. Assigning a string there today yields only the exception; with the new lines an error event saying that a value of type System.String was refused precedes the very same exception, with its text unchanged. Binding code may well swallow exceptions on the way up, so having the event as well is useful.

The second is what happens after a successful write. The value goes into the master and RefreshDetail reads it back, so row may differ from what was assigned, or may be the earlier row if population is deferred. I compare the two by reference after the refresh and report at verbose level when they are the same object and at information level otherwise. It is not a warning, because writing DBNull and holding null afterwards is perfectly normal. The Reset is raised inside that refresh, so if a handler moves the master, the message describes the state after the handler, which is also what the setter's caller finds.

The indexer's getter ignores its index and returns the held row. I leave that behaviour alone, because some grid code probably leans on it, but asking for this[3] now leaves a verbose message that index 3 was requested and index 0 answers instead. For this[0] nothing is written, so normal painting adds no noise from here.

For the channel I choose a TraceSource over plain Trace or Debug calls. Trace would write to every listener in any application using the list, and Debug would vanish from release builds, where these questions usually come up. A TraceSource named after the full class name stays off until someone configures it, and its level separates warnings from verbose chatter. Distinct event ids let a listener filter by kind of event. TraceEvent depends on the TRACE symbol, so the project's build settings still have to be checked; without it the messages disappear but the list works as before.

I limit messages to type names. Calling ToString on a row or value could put record data in a log, and might run code with effects of its own. The formatting sits behind a check of the switch, so with tracing off a refresh costs little more than an argument array and a type name. In RefreshDetail I read the master's position once into a local and use it for both the test and the messages, so the two cannot disagree.

Callers should notice nothing. The grid editor creates the list with the parameterless constructor, and the feature base class compares field types against it; neither is affected, because everything new is private. The only thing they could observe is output they have switched on themselves.

A test should attach a listener to the source at verbose level and pin four refreshes: no master row, a real row, a value of a foreign type, and a deferred refresh, checking the event id and level of each and that Reset is still raised every time. It should also check that null and DBNull do not warn, that a refused write produces one error event followed by the same exception, and that with the source left unconfigured nothing is written at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Weltador.Elredor.Data.DeferredPopulate;
 
 namespace Weltador.Elredor.Data
@@ -15,6 +16,19 @@
       /// This list holds a single record instead of a table, so Count is always 0 or 1.
       /// </summary>
       private ElredorDataRow row;
+
+      /// <summary>
+      /// Silent until a trace source with the full name of this class is configured.
+      /// </summary>
+      private static readonly TraceSource detailTrace = new TraceSource(typeof(ElredorAggregateBindingList).FullName);
+
+      private const int DetailReadEvent = 1;
+      private const int DetailNotARowEvent = 2;
+      private const int DetailDeferredEvent = 3;
+      private const int DetailWrittenEvent = 4;
+      private const int DetailWriteRefusedEvent = 5;
+      private const int DetailIndexIgnoredEvent = 6;
+
       public ElredorAggregateBindingList()
       {
       }
@@ -50,6 +64,10 @@
       {
          get
          {
+            if (index != 0)
+            {
+               TraceDetail(TraceEventType.Verbose, DetailIndexIgnoredEvent, "index {0} requested, index 0 answers instead", index);
+            }
             // The index is ignored, and the held row, possibly null, is always returned.
             return row;
          }
@@ -57,12 +75,17 @@
          {
             if (MasterBindingList.Position == -1)
             {
+               TraceDetail(TraceEventType.Error, DetailWriteRefusedEvent, "value of type {0} refused, master has no current row", DescribeType(value));
                throw new ElredorSystemException("No master row available when setting detail value " + DetailAttributeName);
             }
             // The new value is written into the master's current row and then read back, so row
             // reflects what the master actually stores.
             MasterBindingList.AllColumns[DetailAttributeName].SetValue(MasterBindingList.Current, value);
             RefreshDetail();
+            // A deferred refresh or a converting column can leave another object here than the one written.
+            bool sameObject = ReferenceEquals(value, row);
+            TraceDetail(sameObject ? TraceEventType.Verbose : TraceEventType.Information, DetailWrittenEvent,
+               "value of type {0} written, list holds {1} afterwards (same object: {2})", DescribeType(value), DescribeType(row), sameObject);
          }
       }
 
@@ -77,22 +100,56 @@
 
       internal override void RefreshDetail()
       {
-         if (MasterBindingList.Position == -1)
+         int position = MasterBindingList.Position;
+         if (position == -1)
          {
             row = null;
+            TraceDetail(TraceEventType.Verbose, DetailReadEvent, "master has no current row, list is empty");
          }
          else
          {
             //Implemented for Deferred Populate.
             if (!Deferred || (Deferred && !deferredPopulateRequestMonitor.CurrentlyDeferred))
             {
+               object value = MasterBindingList.AllColumns[DetailAttributeName].GetValue(MasterBindingList.Current);
                // A value that is not an ElredorDataRow leaves row as null, so Count becomes 0.
-               row = MasterBindingList.AllColumns[DetailAttributeName].GetValue(MasterBindingList.Current) as ElredorDataRow;
+               row = value as ElredorDataRow;
+               if (row == null && value != null && !(value is DBNull))
+               {
+                  TraceDetail(TraceEventType.Warning, DetailNotARowEvent, "value of type {0} at master position {1} is not an ElredorDataRow, list is empty", DescribeType(value), position);
+               }
+               else
+               {
+                  TraceDetail(TraceEventType.Verbose, DetailReadEvent, "read {0} at master position {1}", DescribeType(value), position);
+               }
+            }
+            else
+            {
+               TraceDetail(TraceEventType.Verbose, DetailDeferredEvent, "refresh skipped while populate is deferred, list keeps {0}", DescribeType(row));
             }
          }
          EventDispatcher.Row = row;
          // A Reset is raised on every refresh, whether or not the row changed.
          OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
       }
+
+      /// <summary>
+      /// Traces a message about this list, led by the name of its detail attribute.
+      /// </summary>
+      private void TraceDetail(TraceEventType eventType, int eventId, string format, params object[] args)
+      {
+         if (detailTrace.Switch.ShouldTrace(eventType))
+         {
+            detailTrace.TraceEvent(eventType, eventId, "Detail '{0}': {1}", DetailAttributeName, string.Format(format, args));
+         }
+      }
+
+      /// <summary>
+      /// Names the type only, so that no record data reaches the trace output.
+      /// </summary>
+      private static string DescribeType(object value)
+      {
+         return value == null ? "null" : value.GetType().FullName;
+      }
    }
 }
